The consumption reward panel looks up its activity only once, while it initialises. If the data for key 7 arrives later, the list stays blank until the panel is closed and reopened. If the data is replaced while the panel is open, the player keeps seeing the old rows and remaining counts.

The open panel should follow the current activity data: late rewards appear, replaced data is shown, and the scroll range fits the rows. Rows that are still present keep their sideways scroll position. When there are no rows, say so with a short text instead of a blank area.

Init does a single TryGetValue for key 7 and derives everything from the result: the time text, sideHeight from the number of suits, and vects with one entry per suit row. The comment there admits what happens when the lookup fails: the text stays empty, sideHeight stays 0 and vects stays null. Init is the only place I know of that fills these values, so whatever it finds at that moment is what the panel shows for as long as it is open.

That matters because of how the panel is opened. PayActivityMainGUI constructs it, then calls Init, Open and SetFoucs(true). If the activity is fetched from a server, which it probably is, a reply can easily land after Init has finished. The first visit would then find nothing, and a later visit would find what the first one was waiting for. That is a confusing way for a reward list to behave.

Replacement is the second half of the problem. act is a reference taken once. If the manager stores a new Activity object under key 7, for example after an award is claimed, the panel goes on holding the old one. Whether the manager replaces the object or changes it in place still has to be checked, so I want to handle both cases rather than rely on either.

The in-place case is actually the more dangerous one today. vects has a fixed length, and its comment says that the length must equal the number of rows drawn. Two packs with 3 and 1 suits give a vects of length 4. If a fifth suit is added to the same object, the row counter reaches 4 and runs past the end of the array. If packs is filled in after Init saw it as null, vects is still null when the first row needs it.

So I move the lookup into a method, SyncActivity, which Init calls once and Draw calls again while the panel is shown. It compares the activity reference, the packs array and the ids of every row with what was last laid out, and returns early when all three agree. In the common case that costs one dictionary lookup and a short walk over the suits, without building any strings or arrays.

The timing of the call in Draw needs care. Unity runs a layout pass before the pass that paints or handles input, and both must see the same set of controls. If the rows changed between the two, any layout areas inside them would no longer line up. I therefore sync only when Event.current.type is EventType.Layout. Doing it in Action was the other candidate, but data could still change after Action and before the drawing, which would bring back the mismatch between vects and the rows.

Another route would be to pass a callback with the request and rebuild when it fires. That covers only replies to this panel's own requests, and it depends on when the manager invokes the callback and on the panel still being open by then. Looking at the current data needs no such agreement, and it also picks up changes that something else caused.

Row identity is the pair of pack id and suit id, kept in rowPackIds and rowSuitIds. When the object is replaced but the rows are the same, RebuildRows is not called at all, so vects and the vertical position are untouched and only the data behind the rows changes. When the rows differ, FindScrollPosition copies the horizontal position of each row that survives and gives new rows zero. Keeping positions by index would be simpler, but it would hand one pack's scroll offset to another as soon as a row disappears above it.

Take a concrete case with a row height of 120. Init runs before key 7 exists. Under the present lines act is null and sideHeight is 0, and storing an activity with 3 and 1 suits a moment later changes neither. Under the new lines the next layout pass finds the activity, sets the time text, gives vects 4 zero entries and sets sideHeight to 480. If the activity is already there when Init runs, both versions arrive at the same 4 entries and the same 480.

Now suppose the rows are (10,1), (10,2), (10,3) and (11,1), and the last one is scrolled sideways by 80. A new object arrives that contains only pack 11 with suit 1. Today the panel holds on to the four old rows. With the change there is one row, its position of 80 is carried over, and sideHeight becomes 120. Because the list has become shorter, I also call SlideToTop so that the view is not left below the last row. When the list grows, the vertical position is left alone.

Changing rows under a pressed finger is a risk that a fixed list did not have. A row at a given index always sits at the same height, so a press on one claim button could be released on a different pack that has just taken its place. Clearing GUIUtility.hotControl whenever an existing set of rows changes drops the unfinished press, and the player has to tap again. I do this only for a real change of rows, so a refresh that merely updates the counts does not swallow a tap.

A failed lookup after a successful one is ambiguous. The manager might clear its table before refilling it, and emptying the panel for that moment would make it flicker and lose the scroll positions. I keep the activity already held, as happens today. An activity whose packs is null still gives an empty time text and a sideHeight of 0; the one difference is that vects becomes an empty array instead of null.

An empty list needs a visible state now that it can be temporary. One neutral sentence, 暂无活动奖励, is true both before the data arrives and when the activity simply has no packs, so I do not claim that something is loading when I cannot know that. It is drawn inside the clipped list area, before the scrolled group, and disappears once vects has entries. Free must also drop shownPacks and the two id arrays, since it already clears act and vects.

A test should open the panel without key 7, store the 3 and 1 suit activity, run a layout pass and expect a vects of length 4. It should then replace the object with identical ids and expect the scroll values to survive, remove pack 10 and expect the position of pack 11 to follow its row, and finally add a suit in place and expect drawing to stay within the array. One limit is worth recording: a start or end time altered in place, with the same packs array and the same rows, does not refresh the time text. Comparing those as well seems unnecessary until the manager is known to do that.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertically scrolling list of consumption rewards for the activity stored under key 7,
  * with one row per suit across all packs; each row shows its props and prizes in a horizontal
- * scroll view next to a claim button. Init reads layout rects from guiRes and sizes the scroll
- * state from the activity data. Action turns slider input into sliderY each frame while focused,
+ * scroll view next to a claim button. Init reads layout rects from guiRes and takes a first look
+ * at the activity data; SyncActivity looks again before each layout pass, so data that arrives or
+ * is replaced while the panel is open is shown, and the scroll state is resized to match its rows.
+ * Action turns slider input into sliderY each frame while focused,
  * and Draw renders the rows shifted by sliderY. Clicks store the chosen ids in fields and then go
  * through GUIEvent, which either requests an award or opens a props info window. Close calls Free,
  * which nulls gdata, so Draw and Action then do nothing.
@@ -21,7 +23,15 @@
 	private string str1 = "活动期间你消费的元宝：";
 	private string str2 = "距下一奖励差：";
 
+	private const int ACTIVITY_KEY = 7;
+	private string str3 = "暂无活动奖励";
+
 	private Activity act;
+	// The packs array and the ids of the rows that the scroll state was last built for. Both id
+	// arrays have one entry per suit row, in the same order as vects.
+	private Pack[] shownPacks;
+	private int[] rowPackIds;
+	private int[] rowSuitIds;
 	private string actTimeDes = string.Empty;
 	private GUIStyle labelStyle;
 	private Texture2D picTexture;
@@ -75,29 +85,9 @@
 		labelStyle.font = CommonFont.commonFont;
 		labelStyle.fontSize = CommonFont.smallSize;
 
-		// When the lookup fails, actTimeDes stays empty, sideHeight stays 0 and vects stays null.
-		if(Control.rechargeAwardsManager.acts.TryGetValue(7, out act)) {
-			int count = 0;
-			if(act.packs != null) {
-				actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", act.start_time, act.end_time);
-				foreach(Pack pack in act.packs) {
-					count += pack.suits.Count;
-				}
-				// The total scroll height is rows times row height; for example, two packs with 3
-				// and 1 suits and a row height of 120 give 4 rows and a sideHeight of 480.
-				sideHeight = count * guiRes.rects[3].height;
-				// There is one horizontal scroll position per suit row, indexed by the running
-				// counter addint in ShowArea, so the length must equal the number of rows that
-				// loop draws.
-				vects = new Vector2[count];
-				for(int j=0; j<vects.Length; j++) {
-					vects[j] = Vector2.zero;
-				}
-			} else {
-				actTimeDes = string.Empty;
-				sideHeight = 0;
-			}
-		}
+		// When the lookup fails, actTimeDes stays empty, sideHeight stays 0 and vects stays null
+		// until a later SyncActivity call from Draw finds the activity.
+		SyncActivity();
 
 		picTexture = (Texture2D)Resources.Load("UI3/sys1_cz_libao", typeof(Texture2D));
 
@@ -130,6 +120,96 @@
 		sliderControl.SlideToTop();
 	}
 	
+	/// <summary>
+	/// Takes over the current activity data if it differs from what is shown. A failed lookup
+	/// leaves the activity already held in place, so the list does not flicker while data is renewed.
+	/// </summary>
+	private void SyncActivity() {
+		Activity latest;
+		if(!Control.rechargeAwardsManager.acts.TryGetValue(ACTIVITY_KEY, out latest)) return;
+
+		bool sameRows = RowsMatch(latest.packs);
+		if(latest == act && latest.packs == shownPacks && sameRows) return;
+
+		act = latest;
+		shownPacks = latest.packs;
+		if(act.packs != null) {
+			actTimeDes = string.Format("活动时间：<color=lime>{0}</color> 至 <color=lime>{1}</color>", act.start_time, act.end_time);
+		} else {
+			actTimeDes = string.Empty;
+		}
+		if(!sameRows) {
+			RebuildRows();
+		}
+	}
+
+	private bool RowsMatch(Pack[] packs) {
+		if(rowPackIds == null) return false;
+		int row = 0;
+		if(packs != null) {
+			foreach(Pack pack in packs) {
+				for(int j=0; j<pack.suits.Count; j++) {
+					if(row >= rowPackIds.Length || rowPackIds[row] != pack.id || rowSuitIds[row] != pack.suits[j].id) {
+						return false;
+					}
+					row++;
+				}
+			}
+		}
+		return row == rowPackIds.Length;
+	}
+
+	private void RebuildRows() {
+		int count = 0;
+		if(act.packs != null) {
+			foreach(Pack pack in act.packs) {
+				count += pack.suits.Count;
+			}
+		}
+		// There is one horizontal scroll position per suit row, indexed by the running counter
+		// addint in ShowArea, so the length must equal the number of rows that loop draws.
+		Vector2[] newVects = new Vector2[count];
+		int[] newPackIds = new int[count];
+		int[] newSuitIds = new int[count];
+		if(act.packs != null) {
+			int row = 0;
+			foreach(Pack pack in act.packs) {
+				for(int j=0; j<pack.suits.Count; j++) {
+					newPackIds[row] = pack.id;
+					newSuitIds[row] = pack.suits[j].id;
+					newVects[row] = FindScrollPosition(pack.id, pack.suits[j].id);
+					row++;
+				}
+			}
+		}
+		if(vects != null) {
+			// Another pack may now sit under a pressed button, so an unfinished press is dropped.
+			GUIUtility.hotControl = 0;
+			// A shorter list could leave the view below its last row.
+			if(count < vects.Length && sliderControl != null) {
+				sliderControl.SlideToTop();
+			}
+		}
+		vects = newVects;
+		rowPackIds = newPackIds;
+		rowSuitIds = newSuitIds;
+		// The total scroll height is rows times row height; for example, two packs with 3 and 1
+		// suits and a row height of 120 give 4 rows and a sideHeight of 480.
+		sideHeight = count * guiRes.rects[3].height;
+	}
+
+	// Returns the horizontal position a row had before the rebuild, or zero for a new row.
+	private Vector2 FindScrollPosition(int packId, int suitId) {
+		if(vects != null) {
+			for(int i=0; i<vects.Length; i++) {
+				if(rowPackIds[i] == packId && rowSuitIds[i] == suitId) {
+					return vects[i];
+				}
+			}
+		}
+		return Vector2.zero;
+	}
+
 	private void Free() {
 		pam = null;
 		if(guiRes != null) {
@@ -146,6 +226,9 @@
 		CommonTexture2.LoadPropsBGSquare(false);
 		actTimeDes = null;
 		vects = null;
+		shownPacks = null;
+		rowPackIds = null;
+		rowSuitIds = null;
 	}
 	
 	public void Open() {
@@ -168,6 +251,11 @@
 	
 	public void Draw() {
 		if(gdata != null && gdata.isShow) {
+			// The rows may change only in the layout pass, because the pass that follows it must
+			// see the same controls.
+			if(Event.current.type == EventType.Layout) {
+				SyncActivity();
+			}
 			ShowArea();
 		}
 	}
@@ -178,6 +266,9 @@
 		GUI.DrawTexture(rect_0, guiRes.images[29]);
 		GUI.Label(rect_0, str1+Control.rechargeAwardsManager.xiaofeiyouli_ingots+"       "+str2+Control.rechargeAwardsManager.xiaofeiyouli_next_award, CommonText.str18middleStyles[0]);
 		GUI.BeginGroup(guiRes.rects[1]);
+		if(vects == null || vects.Length == 0) {
+			GUI.Label(new Rect(0, 0, guiRes.rects[1].width, heightSpace), str3, CommonText.str18middleStyles[0]);
+		}
 		// The outer group clips the list to rects[1], and this inner group moves by sliderY and is
 		// tall enough for every row, so rows lower down scroll into view.
 		GUI.BeginGroup(new Rect(0, sliderY, guiRes.rects[1].width, guiRes.rects[1].height+sideHeight));
